The class that reads Visual C++ project settings is harder to follow than its job requires. The search for a tool by type is written twice. Several settings pass through an extra private method that only forwards a value, and the predefined macro code repeats the same null checks at each level. Please simplify this so that each setting has one short path from the project to its value and the tool search exists once. Every property must keep returning exactly what it returns today, including null, empty and missing-tool cases, so that callers notice nothing.

The weakness here is structural, not a wrong result. Two private methods, GetVCFileTool and GetVCTool, contain the same loop: return null for a null configuration, walk a collection, and return the first entry for which toolType.IsInstanceOfType is true. The only real difference is that one reads configuration.FileTools and the other reads configuration.Tools. A comment in GetVCFileTool even says that GetVCTool does the same thing over Tools, so the duplication is already acknowledged in words.

Both searches also return object, so their callers have to name the tool type twice. GetVCLinkerTool passes typeof(VCLinkerTool) and then applies "as VCLinkerTool" to the result, and GetVCCLCompilerTool does the same with its own type. If somebody changed one of the two names and not the other, the code would still compile and would quietly return null. A generic FindTool<T> needs the type only once, and the compiler then guarantees that the result matches it.

I let FindTool<T> take an IEnumerable and leave the null check for the configuration in the two callers, because only they know which property to read. FileTools is walked by a bare foreach today, while Tools is first cast to IVCCollection. The shared loop only enumerates, so IEnumerable is the narrowest type that serves both. It relies on the Tools collection being enumerable through that interface, which the engine's IVCCollection type provides.

I consider OfType<T>().FirstOrDefault() as a replacement for the loop, since it is shorter. However, on a null collection it throws ArgumentNullException, whereas a foreach over null throws NullReferenceException. That case is unlikely, but a refactoring should not alter it, and the loop is only three lines. Keeping the foreach also keeps the rule that the first match in collection order wins.

For a concrete case, suppose Tools holds some other tool, then linker A, then linker B. Today GetVCTool skips the first entry, returns A as object, and GetVCLinkerTool converts it to VCLinkerTool. With the new lines FindTool<VCLinkerTool> skips the first entry and returns A, already typed. If the collection holds no linker, both forms reach the final return and give null, and a null configuration gives null in both before any collection is read.

The next group is the pairs of overloads in which the parameterless method fetches the active configuration and hands it to a second method. GetPreprocessorDefinitions() does this for the overload that takes a VCConfiguration, and GetIncludeDirectories() does the same. GetAdditionalIncludeDirectories() goes a little further, because it also obtains the platform and the compiler tool before forwarding both. These methods are private, so nothing outside the class can depend on the split, and I fold each pair into its parameterless form.

In GetPreprocessorDefinitions I call the parameterless GetVCCLCompilerTool(), which should fetch the active configuration and search it in the same way; I confirm that before relying on it. A missing configuration still ends in null, because the tool lookup gives null for it and the check on vcCLCompilerTool returns null. A null or empty definitions string also still returns null, and I do not touch the Split call.

The two include-directory methods need care because their early exits matter. GetIncludeDirectories returns null when the configuration is null and again when the platform is null, and both checks stay in that order. GetAdditionalIncludeDirectories keeps its combined check on compilerTool and platform directly after both are obtained. I keep the VCPlatform overload of GetIncludeDirectories as a separate method, because it receives a real input and does not merely repeat a lookup.

The predefined macros carry the most ceremony. LoadMacrosFromCompiler checks the table and the compiler for null and calls GetCompileLanguage, which checks both again and then calls AddDefinitionToHashtable, which checks the table a third time. The linker side has the same shape with GetTargetPlatform. GetPredefinedMacros passes its own local table, which it has already used to add _WIN32, so the table can never be null at any of these levels. The tool, on the other hand, can be null, so that check has to stay, once per tool.

AddDefinitionToHashtable exists because Hashtable.Add throws on a duplicate key. The Hashtable indexer already does what the helper builds by hand: it adds a missing key and overwrites an existing one. It also accepts a null value and stores the key, which matters because every macro here has a null value. Assigning through the indexer therefore makes both the helper and its explanatory comment unnecessary. All the names are non-null literals, so the helper's check on name protects nothing either.

Take a configuration whose compiler has a CompileAs value other than compileAsC and whose linker has TargetMachine set to machineAMD64. The present code yields a table with the keys _WIN32, __cplusplus and _M_X64, each mapped to null, and the new code yields the same three keys with the same values. With compileAsC and machineNotSet, both give _WIN32 and _M_IX86. With no tools at all, both give only _WIN32. A target machine outside the four listed cases still adds no platform macro.

Last come GetCompileAsNativeFlag and GetCompileAsOldSyntax, each of which is a single comparison against GetSupportType() and serves one property. I put the comparisons directly in CompileAsNative and CompileAsOldSyntax. The summary on GetCompileAsOldSyntax is still useful, since it states what happens without a compiler tool, so it moves to the CompileAsOldSyntax property. The neighbouring summary about the support type already refers to CompileAsNative by its property name, so it remains correct.

I leave the evaluation model alone. It is tempting to fetch the configuration once and share it among the settings, but then a reader of two properties could see an older configuration than today, which is a change in behaviour. Each getter still starts from the project whenever it is read. On the caller side, VCProjectManager constructs the class with new VCProjectInfo12(project), and neither the constructor nor any public override changes its signature.

Tests would need substitutes for the project engine's interfaces. They should pin that the first matching tool wins, that the compiler tool comes from FileTools and the linker tool from Tools, and that a null configuration or platform gives null include directories. They should also check the exact key set of PredefinedMacros for each target machine, for C and non-C compilation, and for missing tools. Finally, with no compiler tool, both CompileAsNative and CompileAsOldSyntax should be false.

@@ -71,17 +71,17 @@
 		}
 		VCCLCompilerTool GetVCCLCompilerTool(VCConfiguration configuration)
 		{
-			return GetVCFileTool(configuration, typeof(VCCLCompilerTool)) as VCCLCompilerTool;
-		}
-		object GetVCFileTool(VCConfiguration configuration, Type toolType)
-		{
 			if (configuration == null)
 				return null;
-			// Searches FileTools and returns the first entry that is an instance of the requested
-			// type; GetVCTool does the same over Tools.
-			foreach (object fileTool in configuration.FileTools)
-				if (toolType.IsInstanceOfType(fileTool))
-					return fileTool;
+			return FindTool<VCCLCompilerTool>((IEnumerable)configuration.FileTools);
+		}
+		T FindTool<T>(IEnumerable tools) where T : class
+		{
+			// Returns the first entry that is an instance of the requested type, or null if none
+			// is. The compiler tool is looked up in FileTools and the linker tool in Tools.
+			foreach (object tool in tools)
+				if (tool is T)
+					return (T)tool;
 			return null;
 		}
 		string[] GetIncludeDirectories(VCPlatform platform)
@@ -121,9 +121,9 @@
 					return fileConfiguration;
 			return null;
 		}
-		string[] GetPreprocessorDefinitions(VCConfiguration vcConfiguration)
-		{
-			VCCLCompilerTool vcCLCompilerTool = GetVCCLCompilerTool(vcConfiguration);
+		string[] GetPreprocessorDefinitions()
+		{
+			VCCLCompilerTool vcCLCompilerTool = GetVCCLCompilerTool();
 			if (vcCLCompilerTool == null)
 				return null;
 			string preprocessorDefinitions = vcCLCompilerTool.PreprocessorDefinitions;
@@ -131,22 +131,13 @@
 				return null;
 			return preprocessorDefinitions.Split(Separator);
 		}
-		string[] GetPreprocessorDefinitions()
-		{
-			VCConfiguration vcConfiguration = GetVCConfiguration(Project);
-			return GetPreprocessorDefinitions(vcConfiguration);
-		}
 		string[] GetAdditionalIncludeDirectories()
 		{
 			VCConfiguration vcConfiguration = GetVCConfiguration(Project);
 			if (vcConfiguration == null)
 				return null;
 			VCPlatform platform = vcConfiguration.Platform as VCPlatform;
-			VCCLCompilerTool vcCLCompilerTool = GetVCCLCompilerTool(vcConfiguration);
-			return GetAdditionalIncludeDirectories(vcCLCompilerTool, platform);
-		}
-		string[] GetAdditionalIncludeDirectories(VCCLCompilerTool compilerTool, VCPlatform platform)
-		{
+			VCCLCompilerTool compilerTool = GetVCCLCompilerTool(vcConfiguration);
 			if (compilerTool == null || platform == null)
 				return null;
 			string additionalIncludeDirectories = compilerTool.AdditionalIncludeDirectories;
@@ -163,19 +154,15 @@
 
 			return directories;
 		}
-		string[] GetIncludeDirectories(VCConfiguration vcConfiguration)
-		{
+		string[] GetIncludeDirectories()
+		{
+			VCConfiguration vcConfiguration = GetVCConfiguration(Project);
 			if (vcConfiguration == null)
 				return null;
 			VCPlatform platform = vcConfiguration.Platform as VCPlatform;
 			if (platform == null)
 				return null;
 			return GetIncludeDirectories(platform);
-		}
-		string[] GetIncludeDirectories()
-		{
-			VCConfiguration vcConfiguration = GetVCConfiguration(Project);
-			return GetIncludeDirectories(vcConfiguration);
 		}
 		VCFileInfo GetVCFileInfo(VCFile file, VCCLCompilerTool compilerTool, VCFileConfiguration fileConfiguration)
 		{
@@ -257,18 +244,11 @@
 			VCConfiguration vcConfiguration = GetVCConfiguration(Project);
 			return GetFiles(Project, vcConfiguration);
 		}
-		object GetVCTool(VCConfiguration configuration, Type toolType)
+		VCLinkerTool GetVCLinkerTool(VCConfiguration configuration)
 		{
 			if (configuration == null)
 				return null;
-			foreach (object tool in (IVCCollection)configuration.Tools)
-				if (toolType.IsInstanceOfType(tool))
-					return tool;
-			return null;
-		}
-		VCLinkerTool GetVCLinkerTool(VCConfiguration configuration)
-		{
-			return GetVCTool(configuration, typeof(VCLinkerTool)) as VCLinkerTool;
+			return FindTool<VCLinkerTool>((IEnumerable)configuration.Tools);
 		}
 		Hashtable GetPredefinedMacros()
 		{
@@ -276,46 +256,22 @@
 			// present.
 			Hashtable predefinedMacros = new Hashtable();
 			VCConfiguration configuration = GetVCConfiguration(Project);
-			AddDefinitionToHashtable(predefinedMacros, "_WIN32", null);
+			predefinedMacros["_WIN32"] = null;
 			LoadMacrosFromCompiler(predefinedMacros, GetVCCLCompilerTool(configuration));
 			LoadMacrosFromLinker(predefinedMacros, GetVCLinkerTool(configuration));
 			return predefinedMacros;
 		}
 		void LoadMacrosFromCompiler(Hashtable predefinedMacros, VCCLCompilerTool compiler)
 		{
-			if (predefinedMacros == null || compiler == null)
+			if (compiler == null)
 				return;
-			GetCompileLanguage(predefinedMacros, compiler);
-		}
-		void GetCompileLanguage(Hashtable table, VCCLCompilerTool compiler)
-		{
-			if (table == null || compiler == null)
-				return;
-			CompileAsOptions option = compiler.CompileAs;
 			// Any setting other than compileAsC, including the default, adds __cplusplus.
-			if (option != CompileAsOptions.compileAsC)
-				AddDefinitionToHashtable(table, "__cplusplus", null);
-		}
-		void AddDefinitionToHashtable(Hashtable table, string name, string value)
-		{
-			if (table == null || name == null)
-				return;
-			// The Contains check is needed because Hashtable.Add throws on a duplicate key; a
-			// repeated name overwrites the earlier value instead.
-			if (table.Contains(name))
-				table[name] = value;
-			else
-				table.Add(name, value);
+			if (compiler.CompileAs != CompileAsOptions.compileAsC)
+				predefinedMacros["__cplusplus"] = null;
 		}
 		void LoadMacrosFromLinker(Hashtable predefinedMacros, VCLinkerTool linker)
 		{
-			if (predefinedMacros == null || linker == null)
-				return;
-			GetTargetPlatform(predefinedMacros, linker);
-		}
-		void GetTargetPlatform(Hashtable table, VCLinkerTool linker)
-		{
-			if (table == null || linker == null)
+			if (linker == null)
 				return;
 			switch (linker.TargetMachine)
 			{
@@ -323,13 +279,13 @@
 				// macro.
 				case machineTypeOption.machineNotSet:
 				case machineTypeOption.machineX86:
-					AddDefinitionToHashtable(table, "_M_IX86", null);
+					predefinedMacros["_M_IX86"] = null;
 					break;
 				case machineTypeOption.machineIA64:
-					AddDefinitionToHashtable(table, "_M_IA64", null);
+					predefinedMacros["_M_IA64"] = null;
 					break;
 				case machineTypeOption.machineAMD64:
-					AddDefinitionToHashtable(table, "_M_X64", null);
+					predefinedMacros["_M_X64"] = null;
 					break;
 			}
 		}
@@ -346,18 +302,6 @@
 			// resolves macros such as the output directory for this configuration.
 			VSMacrosEvaluator evaluator = new VSConfigurationMacrosEvaluator12(vcConfiguration);
 			return ExpandMacros(evaluator, outputFilePath);
-		}
-		bool GetCompileAsNativeFlag()
-		{
-			return GetSupportType() == CLRSupportType.NoCLR;
-		}
-		/// <summary>
-		/// True only for the old-syntax managed option; every other value, or a missing compiler
-		/// tool, gives false.
-		/// </summary>
-		bool GetCompileAsOldSyntax()
-		{
-			return GetSupportType() == CLRSupportType.OldSyntaxCLR;
 		}
 		/// <summary>
 		/// Maps the compiler's CompileAsManaged value to the CLRSupportType of the same kind. With
@@ -414,11 +358,15 @@
 		}
 		public override bool CompileAsNative
 		{
-			get { return GetCompileAsNativeFlag(); }
-		}
+			get { return GetSupportType() == CLRSupportType.NoCLR; }
+		}
+		/// <summary>
+		/// True only for the old-syntax managed option; every other value, or a missing compiler
+		/// tool, gives false.
+		/// </summary>
 		public override bool CompileAsOldSyntax
 		{
-			get { return GetCompileAsOldSyntax(); }
+			get { return GetSupportType() == CLRSupportType.OldSyntaxCLR; }
 		}
 		public override DevExpress.CodeRush.VSCore.CLRSupportType CLRSupport
 		{
